When documents are fetched for a person's CPR number, a case file that eDoc answers with an error is only written to standard error. The caller gets a shorter list and cannot tell that it is incomplete. Callers who want to should be able to learn which case files failed and why, while still getting the other documents. Existing calls must behave as they do now.

GetDocumentListForCpr takes a cpr, strips the hyphens and hands back one flat list of documents. When a case file raises an EDocException, the catch block does a single thing: it passes a text with the case file identifier and the exception to log. The return type has no room for that fact, so a person with no documents and a person whose case files all failed look the same to the calling code. For a screen that shows somebody's documents, that difference matters.

Letting the exception out is the obvious alternative, but it would throw away the documents already gathered from the other case files, and keeping them is what the catch is there for. Changing the return type would break the callers, which wrap the result in a List of Document for both a person and a child. So I add an overload with an out parameter holding the failures, and the one-argument method delegates to it and ignores them. I prefer out to a collection passed in by the caller, because the method then always creates the list itself and nobody can pass null.

The exception already carries ErrorCode, ErrorDescription and ErrorParameterText, but nothing says which case file it belongs to; today only the log text does. I give EDocException a CaseFileIdentifier property and fill it in the catch block, where the identifier is at hand. A dictionary keyed by identifier would also work, but it would throw on a null key or overwrite an entry on a repeated one, and a plain list has neither problem. ToString stays as it is, so the logged text does not change.

Take three case files, A1, A2 and A3, where A2 is answered with error code E17. Under the present lines the caller gets the documents of A1 and A3, and standard error gets a line about A2. With the new overload the documents and the log line are the same, and failures holds one exception with CaseFileIdentifier "A2" and ErrorCode "E17". If all three succeed, failures is an empty list, never null. The one-argument call gives the same documents as before in both cases.

The overload reports only what this catch handles. An error reply to the case file search itself still reaches the caller as an exception, and a reply that cannot be read as XML is not counted as a failure; the new summary says both so nobody takes an empty list as a full guarantee. A test should pin down the mixed case above, the all-success case with an empty list, and that the one-argument call still does not throw on E17. That probably needs a stub service to answer the calls, since the client talks to a proxy.

@@ -144,8 +144,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gathers the documents of all the person's case files. Case files that eDoc answers with
+        /// an error are left out; the overload with failures tells which ones they were.
+        /// </summary>
         public IList<PrireRel.ObdeRa.DocumentStore.UI.EDoc.Types.GetDocumentList.Document> GetDocumentListForCpr(string cpr)
         {
+            IList<EDocException> failures;
+            return GetDocumentListForCpr(cpr, out failures);
+        }
+
+        /// <summary>
+        /// Gathers the documents of all the person's case files. failures receives one exception,
+        /// with CaseFileIdentifier set, for each case file that eDoc answers with an error, and is
+        /// empty when there are none. An error reply to the case file search itself is still
+        /// thrown, and a reply that cannot be deserialized is not counted as a failure.
+        /// </summary>
+        public IList<PrireRel.ObdeRa.DocumentStore.UI.EDoc.Types.GetDocumentList.Document> GetDocumentListForCpr(string cpr, out IList<EDocException> failures)
+        {
+            failures = new List<EDocException>();
+
             // cpr must not be null. Hyphens are removed, so "ab-cd" is searched as "abcd".
             string normalizedCpr = cpr.Replace("-", "");
 
@@ -167,6 +185,10 @@
                 catch(EDocException e)
                 {
                     log(String.Format("GetDocumentList(\" {0} \") raised exception: {1}", caseFile.CaseFileIdentifier, e.ToString()));
+                    // The error reply does not say which case file was asked for, so it is noted
+                    // here before the failure is handed to the caller.
+                    e.CaseFileIdentifier = caseFile.CaseFileIdentifier;
+                    failures.Add(e);
                 }
             }
 
@@ -302,6 +324,12 @@
         public String ErrorDescription { get; set; }
         public String ErrorParameterText { get; set; }
 
+        /// <summary>
+        /// The case file whose documents could not be fetched. Set only on the failures reported
+        /// by GetDocumentListForCpr, and null otherwise.
+        /// </summary>
+        public String CaseFileIdentifier { get; set; }
+
         public override string ToString()
         {
             // Puts the error code, description and parameter ahead of the standard exception text;
